The two request methods in the 2019_02 assignment service each repeat the same steps: post to a URL, check the status, read the reply body by blocking on the read, and throw on failure. The field-sequence method also creates a response object it never uses, and the priority lookup creates a default result it can never return. This repetition makes it easy for the two paths to drift apart. Reduce it to one shared path without changing URLs, parsing, logging or the exception type each method throws.

Both public methods in this class do the same thing around their real work. GetPriorityhierarchy builds a dictionary of four IDs, calls _requestService.HttpRequestPostAsync<Rootobject> with it and URLManager.Instance.GET_PRIORITYHIERARCHY, checks httpResponse.httpResponseMessage.IsSuccessStatusCode, reads Content.ReadAsStringAsync().Result on success, and throws new CustomException(httpResponse.Message) otherwise. GetFieldSequences picks a URL, calls HttpRequestPostAsync<PaginationResult<T>> with null parameters, checks the same status flag, reads the body the same way, and throws new Exception(fieldsResponse.Message) otherwise. The only differences in that shared part are the generic type argument, the parameters, the URL, and which exception gets built from the message.

Each method also carries some leftover clutter. GetPriorityhierarchy starts with `Priorityhierarchy priorityhierarchy = new Priorityhierarchy();`, and a comment explains that this instance is never returned as is. The success branch overwrites it and the failure branch throws. GetFieldSequences starts with `var fieldsResponse = new HttpResponse();`, which the next assignment throws away. Both are there only because the if/else shape wants a variable declared up front. The whole body of the field-sequence method then sits inside the success branch, one level deeper than it needs to be.

I want one private helper that does the shared work. It is generic over the response type the request service expects. It takes the parameter dictionary, the URL, and a Func<string, Exception> that builds the failure from the response Message. It posts, throws createFailure(httpResponse.Message) when the status is not a success, and otherwise returns the body string. Each caller then only deserializes and shapes its own result. Passing an exception factory rather than a fixed type matters. The priority lookup must keep throwing CustomException, so callers can still tell that failure apart by type. The field-sequence path must keep throwing a plain Exception, as the base class does.

I considered having the helper deserialize too, as a PostAndDeserialize<TResult>. That does not fit GetFieldSequences. There the body is parsed either as a bare List<T> or as a PaginationResult<T>, depending on islookup, so the type to parse into is not fixed for the method. Returning the raw body keeps that choice where it is. I also considered a bool or an enum for which exception to throw. That would bake knowledge of both callers into the helper, and a factory lambda is simpler. System is already imported, so Func needs no new using.

The helper's parameter type is Dictionary<string, object>, which is what GetPriorityhierarchy already passes. GetFieldSequences passes null today, and a null typed as that dictionary still goes through to HttpRequestPostAsync the same way. The request service's first parameter accepts both a dictionary and a null literal now, so it is probably object or a dictionary type. Either way, a typed dictionary argument still binds, though this is worth a glance at IRequestService. The type argument passed to HttpRequestPostAsync stays the same per call: Rootobject for the priority lookup and PaginationResult<T> for fields.

With the helper in place, GetPriorityhierarchy keeps its try/finally, its LogStart and LogEnd, and its parameter dictionary. It calls the helper with `message => new CustomException(message)`, deserializes the body into Rootobject, takes rootobject.Priorityhierarchy into a local declared at that point, writes the same Trace line, and returns it. The default `new Priorityhierarchy()` and the comment explaining why it is never returned both go. The comment about throwing CustomException moves next to the lambda that now expresses it. The helper is called inside the try block, so a failure still passes through the finally and LogEnd still runs.

GetFieldSequences loses the dead `new HttpResponse()`. The URL selection is unchanged, including the page-number-before-size argument order for GET_ASSIGNTOTECHBYGROUPID. The method calls the helper with `message => new Exception(message)`, with the "as in the base class" comment kept beside it. The islookup branch then moves up one level. The comment that explains why only islookup selects list parsing stays word for word, because that behaviour does not change.

The class-level header comment says both methods post through the inherited request service and that a non-success status throws. That is still true, but the wording should now say that they do so through one shared helper, with each method supplying its own exception. I will reword it so it does not describe two separate copies of the logic.

Now two concrete cases. First, a lookup call to GetFieldSequences with islookup true and filterBySeq 5. Suppose the server answers with a success status and a body that is a bare JSON array of three objects. Today the URL comes from GET_ASSIGNTOTECHBYGROUPID(5, pageNumber, pageSize) and the body is read and parsed as List<T>. The result is a PaginationResult<T> with count 3 and those three items in Results. After the change the same URL is built, the helper returns the same body string, the same list parse runs, and the result is again count 3 with the same Results.

Second, GetPriorityhierarchy when the server returns a failing status and the HttpResponse carries some Message m. Today the else branch throws new CustomException(m) inside the try, and the finally logs the end. After the change the helper evaluates `message => new CustomException(message)` with m and throws the resulting CustomException from inside the same try, so the finally still logs the end. On success with a Rootobject whose Priorityhierarchy is null, today's code assigns null and returns it after tracing an empty priority. The new code does the same, because the `?.` in the trace line and the direct return are unchanged.

There are a few edge cases. If rootobject itself deserializes to null, today's code throws a NullReferenceException when it reads rootobject.Priorityhierarchy, and so does the new code. I am not adding a guard, because that would change behaviour the task does not ask about. The Trace call still runs only after a successful read, and the helper does no logging of its own. The blocking `.Result` on ReadAsStringAsync now lives in one place instead of two, but it stays a blocking read. Making these calls truly asynchronous would change the public signatures, which the container registration and callers rely on.

A test should fake IRequestService so it returns a failing HttpResponse with a known Message. It should assert that GetPriorityhierarchy throws CustomException with that message and that GetFieldSequences throws an Exception with that message that is not a CustomException. A second test should return a success body with a three-item array and islookup true, and check for count 3. A third should return a paged object with islookup false and filterBySeq set, and check that it is parsed as a PaginationResult without being wrapped. Another worthwhile check is that the fake receives GET_ASSIGNTOTECHBYGROUPID's URL when filterBySeq is not null and the GetFields URL otherwise.

@@ -1,9 +1,10 @@
 /*
  * Extends AssignmentService with a priority lookup and a replacement field-sequence query. Both
- * methods post through the inherited request service to URLManager.Instance URLs and deserialize
- * with Newtonsoft.Json. A non-success status throws; the priority lookup throws CustomException
- * rather than Exception. Logging uses the inherited static logger, with start and end entries kept
- * in a try/finally.
+ * methods post through one shared helper that calls the inherited request service with a
+ * URLManager.Instance URL and returns the reply body, which each method deserializes with
+ * Newtonsoft.Json. A non-success status throws the exception each method supplies: CustomException
+ * for the priority lookup, Exception for field sequences. Logging uses the inherited static logger,
+ * with start and end entries kept in a try/finally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,6 @@
             try
             {
                 logger.LogStart(nameof(GetPriorityhierarchy), nameof(AssignmentService));
-                // This default instance is replaced on success, and the failure branch throws, so
-                // it is never returned as is.
-                Priorityhierarchy priorityhierarchy = new Priorityhierarchy();
                 // The four IDs form the request body, and the method returns the Priorityhierarchy
                 // nested inside the Rootobject reply.
                 Dictionary<string, object> Parameters = new Dictionary<string, object>
@@ -53,20 +51,15 @@
                     { "LocationId",locationId},
                     { "DepartmentId", departmentId}
                 };
-                HttpResponse httpResponse = _requestService.HttpRequestPostAsync<Rootobject>(Parameters, URLManager.Instance.GET_PRIORITYHIERARCHY);
-                if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var priorityCodeResult = httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
-                    Rootobject rootobject = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(priorityCodeResult);
-                    priorityhierarchy = rootobject.Priorityhierarchy;
-                    logger.Trace($"{"Priority Hierarchy :"}{priorityhierarchy?.Priority}", nameof(GetPriorityhierarchy), nameof(AssignmentService));
-                }
-                else
-                {
-                    // Throwing CustomException rather than Exception lets callers tell this
-                    // failure apart by type.
-                    throw new CustomException(httpResponse.Message);
-                }
+                // Throwing CustomException rather than Exception lets callers tell this
+                // failure apart by type.
+                var priorityCodeResult = PostAndReadContent<Rootobject>(
+                    Parameters,
+                    URLManager.Instance.GET_PRIORITYHIERARCHY,
+                    message => new CustomException(message));
+                Rootobject rootobject = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(priorityCodeResult);
+                Priorityhierarchy priorityhierarchy = rootobject.Priorityhierarchy;
+                logger.Trace($"{"Priority Hierarchy :"}{priorityhierarchy?.Priority}", nameof(GetPriorityhierarchy), nameof(AssignmentService));
                 return priorityhierarchy;
             }
             finally
@@ -87,39 +80,45 @@
             int pageSize = 0,
             int pageNumber = 0, bool islookup = false)
         {
-            var fieldsResponse = new HttpResponse();
             string URL = filterBySeq == null
                 ? URLManager.Instance.GetFields(moduleSequece, fieldSequece, orderBySequence, pageSize, pageNumber) ??
                 ""
                 : URLManager.Instance.GET_ASSIGNTOTECHBYGROUPID(filterBySeq, pageNumber, pageSize);
-            fieldsResponse = _requestService.HttpRequestPostAsync<PaginationResult<T>>(null, URL);
-            if (fieldsResponse.httpResponseMessage.IsSuccessStatusCode)
+            // As in the base class, the failing response's Message becomes a plain Exception.
+            var result = PostAndReadContent<PaginationResult<T>>(null, URL, message => new Exception(message));
+
+            // Only islookup selects list parsing here, whereas the base method also
+            // list-parses whenever filterBySeq is set. A filtered call without islookup is
+            // read as an already paged result. For a lookup, a bare array of 3 items yields
+            // count 3.
+            if (islookup == true)
             {
-                var result = fieldsResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
+                List<T> data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(result);
+                return new PaginationResult<T>()
+                {
+                    count = data.Count,
+                    Results = data
+                };
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<PaginationResult<T>>(result);
+        }
 
-                // Only islookup selects list parsing here, whereas the base method also
-                // list-parses whenever filterBySeq is set. A filtered call without islookup is
-                // read as an already paged result. For a lookup, a bare array of 3 items yields
-                // count 3.
-                if (islookup == true)
-                {
-                    List<T> data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(result);
-                    return new PaginationResult<T>()
-                    {
-                        count = data.Count,
-                        Results = data
-                    };
-                }
-                else
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<PaginationResult<T>>(result);
-                }
+        /// <summary>
+        /// Posts through the inherited request service and returns the body of a successful
+        /// reply. A non-success status throws the exception that createFailure builds from the
+        /// response Message, so each caller keeps its own exception type.
+        /// </summary>
+        private string PostAndReadContent<TResponse>(
+            Dictionary<string, object> parameters,
+            string url,
+            Func<string, Exception> createFailure)
+        {
+            HttpResponse httpResponse = _requestService.HttpRequestPostAsync<TResponse>(parameters, url);
+            if (!httpResponse.httpResponseMessage.IsSuccessStatusCode)
+            {
+                throw createFailure(httpResponse.Message);
             }
-            else
-            {
-                // As in the base class, the failing response's Message becomes a plain Exception.
-                throw new Exception(fieldsResponse.Message);
-            }
+            return httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
         }
     }
 }
